When the value section of a compressed pair stream holds fewer strings than the pair count promises, or none at all, Decompress just stops and returns the shorter result as if it were complete. Damaged data then passes for valid data and pairs vanish unnoticed. Any disagreement between the pair count and the strings actually read should be reported as a compression format error. Intact streams, including empty ones, must decompress as before.

Decompress compares the pair count with the count the string decompressor reports, but it does so inside the foreach body and only while index is 0. That placement leaves a hole: if the value section yields nothing, the body never runs, so the comparison never happens and the iterator simply ends. The check also trusts the reported number. Nothing compares it with how many strings really came out, so a section that reports the right count and then ends early is accepted too.

Take a pair count of 3 with an empty value section. Today the caller enumerates zero pairs and gets no error; what should happen is a QualaraCompressionFormatException reading "Expected values count is 3, but got 0". Now take a pair count of 3 where the string section reports 3 but yields only two strings. Today the caller gets two pairs and a normal end. With the check in place it still gets those two pairs, and then the exception says "Expected values count is 3, but got 2". The opposite case, a string beyond the last key, currently goes straight into keys[index] and most likely surfaces as a plain index error, which says nothing about the data being malformed.

The simplest remedy is to compare index with expectedElementsCount once the loop has finished, since index then equals the number of pairs produced. I considered moving the reported-count comparison ahead of the loop instead. That would catch the empty section earlier, but not a section that stops short of its own reported count, so a final check would be needed anyway. It would also make an empty stream depend on what the string decompressor reports for zero strings, which I would have to verify first. Keeping the existing check where it is preserves its message and leaves the empty case alone: index is 0, the pair count is 0, and the enumeration ends quietly.

For surplus strings I want a guard just before the pair is built, throwing the same exception type. Reading all the strings into a list first would let me reject a bad stream before yielding anything, but it would give up handing out pairs one at a time, so I prefer to keep streaming. The consequence is that a shortfall is discovered only at the end: a caller may already hold some pairs when the exception arrives, and one that stops enumerating early never sees it. That belongs in the method's documentation, along with the exception itself.

AnnotQualifierValues goes through CompressBytes and DecompressBytes, so it gains the stricter behaviour on damaged bytes, while matching sections give it the same pairs in the same order. Tests should pin down a non-zero pair count with an empty value section, a zero-pair round trip and an ordinary round trip. The short and surplus cases need a string section that contradicts its own count, which probably has to be crafted by hand.

@@ -63,6 +63,11 @@
         /// </summary>
         /// <param name="inStream">A readable stream of compressed pairs.</param>
         /// <returns>A list of everything in the <see cref="KeyValuePair{TKey, TValue}"/> format.</returns>
+        /// <exception cref="QualaraCompressionFormatException">
+        /// The number of keys or values differs from the pair count stored in the stream. It is thrown
+        /// during enumeration, and missing values are detected only at the end, after the pairs that
+        /// could be read have been returned.
+        /// </exception>
         public static IEnumerable<KeyValuePair<long, string>> Decompress(
             [NotNull] Stream inStream)
         {
@@ -85,17 +90,32 @@
             foreach (var value in StringListCompressor.Decompress(inStream, out var expectedValuesCount))
             {
                 // The value count is known only once the string decompressor has begun, so the
-                // check runs on the first element.
+                // check runs on the first element. An empty value section never gets here and is
+                // caught after the loop.
                 if ((index == 0) && (expectedElementsCount != expectedValuesCount))
                 {
                     throw new QualaraCompressionFormatException(
                         $"Expected values count is {expectedElementsCount}, but decompressor going to read {expectedValuesCount}");
                 }
 
-                // Pairing relies on the earlier count checks, so keys[index] stays within range.
+                // The reported count may not match what is really read, so a value without a key
+                // is rejected here and keys[index] stays within range.
+                if (index >= expectedElementsCount)
+                {
+                    throw new QualaraCompressionFormatException(
+                        $"Expected values count is {expectedElementsCount}, but decompressor returned more");
+                }
+
                 yield return new KeyValuePair<long, string>(keys[index], value);
 
                 index++;
+            }
+
+            // Keys left without a value mean that the value section is empty or ended too early.
+            if (index != expectedElementsCount)
+            {
+                throw new QualaraCompressionFormatException(
+                    $"Expected values count is {expectedElementsCount}, but got {index}");
             }
         }
 
